The endpoint normalization parameters hold a starting EndpointID with a count, and a minimum and maximum collector id, but say nothing about what those values add up to. Whoever uses them has to work out the last EndpointID, the number of collectors and the number of fan devices, and contradictory ranges pass unnoticed. The parameters should provide these three figures themselves. On request they should also list, in readable messages, every endpoint or collector range that cannot be generated as specified, so that a bad load can be caught before it starts. Existing settings, defaults and assignments must keep working unchanged.

The parameters describe two ranges in two different ways. Endpoints are given as StartingEndPointID plus EndpointsCount, and the comment on the first promises consecutive values from there. Collectors are given as MinimumCollectorID and MaximumCollectorID. All four are plain int auto-properties, so the class stores the ends of the ranges but never states what they amount to, and it accepts any combination without remark.

The cost of that shows in how the values are consumed. The normalization activity computes the collector count as maximum minus minimum plus one, then repeats the same expression, doubled, for the fan devices, with zero when EndpointNPLType is M2M. Those rules follow purely from the parameters, so I think they belong next to them, where the meaning of each bound can be documented once.

The worse half is that a wrong range yields a plausible-looking number. With MinimumCollectorID at 100 and MaximumCollectorID at 40, the present properties hold both values happily, and the usual arithmetic gives -59 collectors and, off M2M, -118 fan devices. Under the new lines CollectorCount and FanDeviceCount still return exactly those figures, but FindRangeProblems returns one message naming both ids. For an ordinary range of 100 to 109 the counts are 10 and 20, and no message appears.

The endpoint side has a quieter failure. Take StartingEndPointID at 2147483000 and EndpointsCount at 1000. Each value fits in an int and is accepted today, yet the last EndpointID would have to be 2147483999, while the largest int is 2147483647. Int arithmetic would normally wrap that to a negative number. So I make LastEndPointID a long and widen before adding; it then reports the true figure, and the check can compare it with int.MaxValue instead of guessing from a wrapped result.

I keep CollectorCount and FanDeviceCount as int. Their formulas are the ones the activity already uses, and an int lets it probably switch over to them without a cast. The price is that they can still overflow for absurd ranges, for example 0 to 2147483647. I accept that in the properties and cover it in the check, which redoes the two calculations in long and reports a range whose collectors or fan devices exceed int.MaxValue. Using the larger of the two matters, because off M2M the doubled figure hits the limit first.

An obvious alternative is to validate in the setters and throw. I reject it because the properties are assigned one at a time. The wizard that fills this object sets EndpointsCount among many other values, and a setter for MaximumCollectorID cannot know whether MinimumCollectorID has been assigned yet. Throwing there would make the order of assignments significant and could break code that works today. A separate question asked once everything is filled in has neither problem.

I also prefer a list of messages to a single boolean or an exception from the check. Someone correcting a load wants to see the endpoint problem and the collector problem together, not discover the second after mending the first. An empty list means the ranges are consistent, which is easy to test for, and the method leaves the reaction to the caller. It changes no state and throws nothing of its own.

Empty ranges need care. EndpointsCount of zero is the default and may well be intended, for instance when only collectors are wanted, so I report only a negative count. LastEndPointID is then one below the starting value, which the comment says outright, since a reader might otherwise be surprised to see -1 on a freshly created object.

For collectors the empty case is a maximum exactly one below the minimum, which makes the count zero. Whether that is wrong depends on GenerateCollectors. If collectors are to be generated, an empty range contradicts the flag and deserves a message. If not, nothing is being asked for, and I let it pass. A maximum further below the minimum is never meaningful, so a negative count is reported whatever the flag says. I note the requirement on the comment for GenerateCollectors as well, because that is where someone setting the flag will look.

A freshly constructed object is worth thinking through, because both collector ids are then zero. That is a range of one collector, id 0, so CollectorCount is 1 and the check stays silent. It may be that id 0 is never valid in the data store, and the same could be said of negative ids. Nothing in these properties states such a rule, though, so I confine the check to contradictions that follow from the numbers themselves and do not invent a constraint on individual ids.

The factor of two per collector gets a private constant, since it would otherwise appear as a bare number in both the property and the check. I do not make it settable: today it is a fixed rule in the activity, and making it configurable would be a different request. The comparison with M2M stays an exact equality, so every other network type keeps the factor, matching the existing expression.

The messages carry numbers, and I format them with the invariant culture so that ids look the same on every machine; that is what the System.Globalization import is for. Each message includes the offending values, or the last EndpointID that would result when the endpoint range runs too far, because the person reading it probably entered the range in a form somewhere and needs to recognise which one to correct. I also say in the comments on the two collector bounds that both ids belong to the range, as the plus one in the count rests on that.

Compatibility is simple. No existing property changes its name, type, accessor or default, and the new members are read-only or plain methods, so assignments compile and behave as before. Two things remain to be checked outside this class: that its base type has no member with one of the new names, and whether anything serializes these parameters in a way that also writes out read-only properties. Neither seems likely. Having the activity or the wizard call the check is a natural next step, but it belongs with their own error handling.

Tests should pin the boundaries rather than the wording. A starting id of 2147483647 with one endpoint must give no message, and with two endpoints exactly one. A collector range of 100 to 99 must give a message only when GenerateCollectors is true, while 100 to 98 must always give one. The range 1 to 1500000000 should pass for M2M and be reported for any other type, since 3000000000 fan devices do not fit an int. Finally, a case with a negative EndpointsCount and reversed collector ids should return two messages, proving that one problem does not hide the other.

@@ -2,19 +2,32 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
     using PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader.Activities.EndpointNormailzation;
 
     /// <summary>
 	/// This class defines the parameters required for the endpoint normalization activity.
+	/// It also derives the last EndpointID and the device counts that follow from these parameters,
+	/// and can report ranges that cannot be generated as specified.
 	/// </summary>
 	public class EndpointNormalizationBulkLoaderActivityParameters : BulkLoaderActivityParameters
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of fan devices that go with each collector, unless the endpoint network type is M2M.
+		/// </summary>
+		private const int FanDevicesPerCollector = 2;
+
+		#endregion Constants
+
 		#region Accessors
 
 		/// <summary>
 		/// Gets or sets the EndpointID for the first endpoint that will be generated.
 		/// The generated endpoints will have consecutive values for the EndpointID starting from the value specified by this parameter.
+		/// The last of these values is given by <see cref="LastEndPointID"/>.
 		/// </summary>
 		public int StartingEndPointID { get; set; }
 
@@ -24,6 +37,16 @@
 		public int EndpointsCount { get; set; }
 
 		/// <summary>
+		/// Gets the EndpointID of the last endpoint that will be generated.
+		/// When the number of endpoints is zero, this is one less than <see cref="StartingEndPointID"/>.
+		/// The value is a long, so that a range running past the largest possible EndpointID can be detected.
+		/// </summary>
+		public long LastEndPointID
+		{
+			get { return (long)StartingEndPointID + EndpointsCount - 1; }
+		}
+
+		/// <summary>
 		/// Gets or sets the security configuration group ID that the endpoints will use.
 		/// </summary>
 		public int SecurityConfigurationGroupID { get; set; }
@@ -104,16 +127,25 @@
 		public string DcwVersion { get; set; }
 
 		/// <summary>
-		/// Gets or sets the minimum collector id.
+		/// Gets or sets the minimum collector id. The id itself belongs to the collector range.
 		/// </summary>
 		public int MinimumCollectorID { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximum collector id.
+		/// Gets or sets the maximum collector id. The id itself belongs to the collector range.
 		/// </summary>
 		public int MaximumCollectorID { get; set; }
 
 		/// <summary>
+		/// Gets the number of collectors from <see cref="MinimumCollectorID"/> to <see cref="MaximumCollectorID"/>.
+		/// The range is empty when the maximum is exactly one less than the minimum.
+		/// </summary>
+		public int CollectorCount
+		{
+			get { return MaximumCollectorID - MinimumCollectorID + 1; }
+		}
+
+		/// <summary>
 		/// Gets or sets the collector type id.
 		/// </summary>
 		public int CollectorTypeID { get; set; }
@@ -139,7 +171,8 @@
 		public int EndpointTypeID { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether or not to generate collectors
+		/// Gets or sets a value indicating whether or not to generate collectors.
+		/// When set, the collector range has to contain at least one collector.
 		/// </summary>
 		public bool GenerateCollectors { get; set; }
 
@@ -153,10 +186,70 @@
         public EndpointNPLType EndpointNPLType { get; set; }
 
         /// <summary>
+        /// Gets the number of fan devices that go with the collectors in the collector range.
+        /// There are none when the endpoint network type is M2M.
+        /// </summary>
+        public int FanDeviceCount
+        {
+            get { return EndpointNPLType == EndpointNPLType.M2M ? 0 : FanDevicesPerCollector * CollectorCount; }
+        }
+
+        /// <summary>
         /// Gets or sets the starting serial number
         /// </summary>
         public int StartingSerialNumber { get; set; }
 
 		#endregion Accessors
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the endpoint and collector ranges that cannot be generated as they are specified.
+		/// The parameters are not changed; the caller decides what to do with the result.
+		/// </summary>
+		/// <returns>One message for each problem, or an empty list when the ranges are consistent.</returns>
+		public IList<string> FindRangeProblems()
+		{
+			var problems = new List<string>();
+
+			if (EndpointsCount < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "The number of endpoints cannot be negative, but it is {0}.", EndpointsCount));
+			}
+			else if (LastEndPointID > int.MaxValue)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "The last EndpointID would be {0}, but it cannot be larger than {1}.", LastEndPointID, int.MaxValue));
+			}
+
+			AddCollectorRangeProblems(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a message to the list if the collector range cannot be generated as it is specified.
+		/// </summary>
+		/// <param name="problems">The list that receives the message.</param>
+		private void AddCollectorRangeProblems(List<string> problems)
+		{
+			// Calculated as long, because the int counts can overflow for extreme ranges.
+			long collectorCount = (long)MaximumCollectorID - MinimumCollectorID + 1;
+			long fanDeviceCount = EndpointNPLType == EndpointNPLType.M2M ? 0 : FanDevicesPerCollector * collectorCount;
+
+			if (collectorCount < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "The maximum collector id {0} is below the minimum collector id {1}.", MaximumCollectorID, MinimumCollectorID));
+			}
+			else if (collectorCount == 0 && GenerateCollectors)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Collectors are to be generated, but the range from {0} to {1} is empty.", MinimumCollectorID, MaximumCollectorID));
+			}
+			else if (Math.Max(collectorCount, fanDeviceCount) > int.MaxValue)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "The collector range from {0} to {1} contains too many devices.", MinimumCollectorID, MaximumCollectorID));
+			}
+		}
+
+		#endregion Methods
 	}
 }
